The LAS export of a MIR instrument always numbers its rows from depth 0 in steps of 0.1, whatever interval the recording covers. Anyone who wants the curves at their real depth has to renumber the file by hand. Let the calling code choose, per instrument, the depth of the first row and the spacing between rows before an export starts, and have the header's start, stop and step agree with the rows. Unusable values, including spacings under 0.0001, should be refused with a clear error. Changing a value midway must not disturb the running export, and exports that choose nothing must come out as today.

The depth scale of the LAS export is fixed in code today. The spacing is a private field, `step`, initialised to 0.1, and nothing in its declaration lets a caller reach it. `PrepareLas` puts that value into `las.Step` and sets `depth` back to 0, so every export begins at the same place with the same spacing. For a recording made somewhere down a well, the depth column is only a row counter scaled by a tenth.

The end of the file has the same assumption built in. `WriteLas` computes `las.EndDepth` as `step * (DataCount - 1)`, which is correct only when the first row sits at 0. If I changed the starting value in `PrepareLas` alone, the rows would move and the STOP entry would not. So the start has to be carried through to the closing calculation, and the header has to be treated as part of the feature.

I want two settings on the base class, `LasStart` and `LasStep`. AGAT_K9, AGAT_KG_42 and Geo4k all derive from `DeviceInMir` and supply their own `GetData`, so settings placed here reach each of them with no work in the subclasses. The depth scale also has nothing to do with how a packet is turned into values, which is another reason to keep it out of `GetData`.

The obvious alternative is to give `PrepareLas` two more arguments. I prefer properties because the code that runs an export probably works with any `DeviceInMir` and calls the three methods in sequence. With properties, that sequence stays as it is, and whoever knows the interval sets it on the device beforehand. The signature `PrepareLas(MIRPacket firstPacket)` is untouched, so existing calls still compile.

Properties bring one hazard that arguments would not: they can change while an export is running. If the export read them directly, a new `LasStep` halfway through would give rows with two spacings and a STOP value matching neither. So I keep the requested values in `lasStart` and `lasStep`, and let `PrepareLas` copy them into `startDepth` and `step`. The export in progress uses only the copies, and a later change waits for the next `PrepareLas`. The settings are not reset after a file is written, so they hold for the following exports of the same device too.

The present behaviour is easy to check with 101 packets. Today `depth` begins at 0, the stop depth is 0.1 times 100, and the STOP entry reads 10.00. With neither property set, the new lines compute 0 plus 0.1 times 100, which is the same number, and STOP again reads 10.00.

Now take the same 101 packets from an interval that begins at 1500 with a spacing of 0.25. The present lines have no way to express that and still end at 10.00. With `LasStart` at 1500 and `LasStep` at 0.25, `depth` begins at 1500, `las.Step` receives 0.25, and the stop depth is 1500 plus 0.25 times 100. STOP then reads 1525.00, STRT reads 1500.00 and STEP reads 0.25.

The number format needs a small extension. The present "0.00" is enough for multiples of 0.1, but a free choice of spacing breaks it: four packets from 1500 at 0.125 end at 1500.375, which two decimals cannot hold. The format "0.00##" always prints two decimals and adds up to two more when they are needed. For the default scale it gives the same text as before, because multiples of 0.1 have nothing in the third and fourth places once the tiny binary remainder is rounded away.

That four-decimal limit also gives a natural lower bound for the spacing. A step of 0.00001 would appear in the header as 0.00, which is useless to anyone reading the file. `LasStep` therefore refuses anything under 0.0001, and that covers zero and negative values as well. I write the test as a negated comparison, so that NaN, which fails every comparison, is refused by the same condition; infinity needs its own check. The error is raised in the setter, where the wrong value is supplied, and leaves the earlier setting in place.

Refusing negative spacings is a deliberate limit. A recording made while the instrument is pulled upwards could reasonably be numbered downwards in depth, but I would want to check how `LASReader` treats a stop depth smaller than the start before promising that. `LasStart` is looser: any finite number is accepted, including one below zero, since depth is measured from a chosen reference point and a row above it is legitimate.

For the header I rely on the way STOP is already handled, by finding the entry in `WellInfo` and replacing its `DATA`. I move that loop into a private helper, `SetWellInfo`, and use it for STRT and STEP too. An entry that is absent is passed over silently, just as the present loop does for STOP. `PrepareLas` assigns `las.Step` before it calls `AddStandardInfo`, so the standard STEP entry is probably filled from it; writing STEP again ensures that it carries enough decimals.

I do not want to touch STRT and STEP in an export that uses the defaults, because whatever text `AddStandardInfo` produces for them is what existing files contain. So STRT is written only when the start differs from 0, and STEP only when the spacing differs from the default. The default is a named constant, used both to initialise the fields and to make that comparison, so the two cannot drift apart. What still has to be checked is that `WriteLAS` takes these entries from `WellInfo` as they stand; the fact that `WriteLas` already sets STOP by hand suggests that it does.

One oddity remains as it is. If `WriteLas` is called after `PrepareLas` with no packets added, the count is 0 and the stop depth falls one step before the start: -0.10 today, and 1499.75 for the example above. An empty export has no meaningful stop depth, and giving it another value would alter the default output, so I leave it. The two explanatory comments do need attention, though: the one in `WriteLas` states 0 and 0.1 as fixed facts, and the class header should say that the settings must be in place before `PrepareLas`.

A test should pin the default export first: 101 packets, first depth 0, STOP at 10.00, STRT and STEP as they were. Next comes the 1500 and 0.25 case with all three header entries, then the 0.125 case for the extra decimals. Another should assign `LasStep` between two packets and confirm that the file keeps its original spacing while the next export takes the new one. The setters deserve a short set of refusals: 0, -0.1, 0.00001, NaN and infinity for the spacing, and NaN and infinity for the start, each followed by a check that the earlier value survives.

@@ -4,7 +4,8 @@
  * through CalcB0K1 and CalcLinear. PrepareData then tags every name with the serial. The LAS
  * export shares state and needs its calls in order: PrepareLas with a first packet fixes the curve
  * list, AddPacketToLas appends one row per packet and advances depth by step, and WriteLas writes
- * the file and drops the writer.
+ * the file and drops the writer. LasStart and LasStep choose the depth of the first row and the
+ * spacing of the rows. PrepareLas takes them over, so they have to be set before it is called.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,17 @@
         protected Dictionary<string, double> Consts;
         LASReader las = new LASReader();
         public string Serial = "0";
-        double step = 0.1;
+        // Row spacing of an export for which the caller has chosen nothing else.
+        const double DefaultLasStep = 0.1;
+        // The LAS header shows at most four decimals, so a finer step could not be read from it.
+        const double MinLasStep = 0.0001;
+        // Values requested through LasStart and LasStep.
+        double lasStart = 0;
+        double lasStep = DefaultLasStep;
+        // Values of the export in progress. PrepareLas copies them from the requested ones, so the
+        // rows and the header agree even if the properties change halfway.
+        double startDepth = 0;
+        double step = DefaultLasStep;
         int DataCount = 0;
 
         public DeviceInMir(int serial)
@@ -29,6 +40,43 @@
             // ConstPrefix is virtual, so a subclass override such as Geo4k's already applies when
             // this runs in the base constructor.
             Consts = GetConsts();
+        }
+
+        /// <summary>
+        /// Depth of the first row of the LAS export, 0 by default. Any finite number is accepted.
+        /// PrepareLas reads it, so a change during an export counts from the next one.
+        /// </summary>
+        public double LasStart
+        {
+            get
+            {
+                return lasStart;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Начальная глубина должна быть конечным числом");
+                lasStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Depth between two rows of the LAS export, 0.1 by default and at least 0.0001.
+        /// PrepareLas reads it, so a change during an export counts from the next one.
+        /// </summary>
+        public double LasStep
+        {
+            get
+            {
+                return lasStep;
+            }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= MinLasStep) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Шаг глубины должен быть конечным числом не меньше 0.0001");
+                lasStep = value;
+            }
         }
 
         public string ConstPath
@@ -137,12 +185,18 @@
 
         public abstract Dictionary<string, double> GetData (MIRPacket p);
 
+        /// <summary>
+        /// Starts a new export with the current LasStart and LasStep and takes the curve list from
+        /// the first packet. The packet itself is not written as a row.
+        /// </summary>
         public void PrepareLas(MIRPacket firstPacket)
         {
+            startDepth = lasStart;
+            step = lasStep;
             las = new LASReader();
             las.Step = step;
             DataCount = 0;
-            depth = 0;
+            depth = startDepth;
             // AddPacketToLas fills columns 0–2 with depth, date and time and column 3 with
             // seconds, so the curves added below start at column 4.
             las.AddStandardInfo(false);
@@ -179,15 +233,15 @@
 
         public void WriteLas(string fileName)
         {
-            // Depth starts at 0 and steps by 0.1, so 101 packets end at 10.00.
-            las.EndDepth = step * (DataCount - 1);
-            foreach(LasInfo inf in las.LasParams.WellInfo)
-            {
-                if (inf.MNEM == "STOP")
-                {
-                    inf.DATA = las.EndDepth.ToString("0.00");
-                }
-            }
+            // By default depth starts at 0 and steps by 0.1, so 101 packets end at 10.00. Starting
+            // at 1500 with a step of 0.25 they end at 1525.00.
+            las.EndDepth = startDepth + step * (DataCount - 1);
+            SetWellInfo("STOP", las.EndDepth);
+            // With the default scale the standard STRT and STEP entries stay as they are.
+            if (startDepth != 0)
+                SetWellInfo("STRT", startDepth);
+            if (step != DefaultLasStep)
+                SetWellInfo("STEP", step);
             las.SetDateTime();
             las.MaxValue = 100000000;
             las.WriteLAS(fileName, null);
@@ -197,5 +251,20 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// Writes a depth into the well section entry with the given mnemonic, with two to four
+        /// decimals. A mnemonic that the section does not contain is ignored.
+        /// </summary>
+        void SetWellInfo(string mnem, double value)
+        {
+            foreach (LasInfo inf in las.LasParams.WellInfo)
+            {
+                if (inf.MNEM == mnem)
+                {
+                    inf.DATA = value.ToString("0.00##");
+                }
+            }
+        }
+
     }
 }
